The Persian text tests leave several shaping cases unpinned. The shaper's own rules cover them, but no test checks them: a run longer than three letters, where more than one letter takes the medial form; a space between two letters; a letter that follows the lam-alef ligature; and a beh before that ligature. The attitude-message test also spells out the three Gift prefs in full each time. Its newcomer case claims the gifts are unchanged but checks only Gift2. Each of these cases should be asserted exactly, and the gift checks should be easier to read.

Every shaping test compares faConvert's output with an exact run of presentation-form code points built with Chars. The first test gets the medial form from "ببب" alone, which gives final, medial, initial once reversed. A shaper that hard-coded "the middle letter" instead of "every letter with joiners on both sides" would pass it. Asserting "بببب" closes that gap. Two medial behs must appear between the final and the initial, so the expected run is 0xFE90, 0xFE92, 0xFE92, 0xFE91.

ARightJoiningLetterBreaksTheJoin covers dal and alef stopping a join, but not the most common break in real text, a space. We already know from "ب 12" that the space comes through as a plain space. So "ب ب" must give an isolated beh, a space and another isolated beh: Chars(0xFE8F) + " " + Chars(0xFE8F). If the shaper looked past the space for its neighbour, both behs would take joined forms, and nothing today would notice.

The ligature test checks "لا" alone and "سلا", where seen joins the ligature from the right. It does not check what follows the ligature. The ligature ends in alef, and alef does not join forward, so in "لاب" the beh stands alone. Reversed, the expected display is an isolated beh 0xFE8F followed by the isolated ligature 0xFEFB. I also add "بلا", which should behave like "سلا" with a beh in place of the seen. The ligature takes its joined form 0xFEFC and the beh its initial form 0xFE91. That shows the joined ligature depends only on the letter before it being dual-joining, and is not tied to seen.

In the attitude test the expression new[] { PlayerPrefs.GetInt("Gift0"), PlayerPrefs.GetInt("Gift1"), PlayerPrefs.GetInt("Gift2") } appears three times. I could leave it and add a fourth copy. I would rather keep the intent visible, so I add one small static helper next to Chars that reads the three prefs in order. The existing comparisons with { 0, 0, 0 }, { 1, 2, 2 } and { 0, 1, 2 } stay as they are and only read the prefs through the helper. No expected value or call order changes.

The helper also makes the real gap cheap to close. The comment on the all-zero call says the newcomer's message leaves the gifts unchanged. The only assertion after it is that Gift2 is still 2, so a message that reset Gift0 or Gift1 would pass. The call before it is My_Attitude_Message(3, 3, 3, 3), asserted to set 0, 1, 2. So after the newcomer's message the helper must still read 0, 1, 2. I keep the single Gift2 assertion and its comment and add the full check next to it, so no existing check is dropped or loosened.

I add no cases for Persian-only letters such as peh or gaf, or for tashkeel. Their exact output is not yet pinned anywhere in these tests, and guessing code points there would test my assumptions rather than the shaper. Every new expectation here follows from rules the current assertions already establish: dual-joining beh, right-joining alef, the lam-alef ligature forms 0xFEFB and 0xFEFC, and the reversal of a whole line.

The story-text test and the lines test need no change. Their cases already mix digits, Latin and line breaks, and nothing in the new cases depends on them.

Edge cases worth noting: the space case relies on faConvert passing the space through unchanged, as "ب 12" and "abc ب" already show. The "لاب" case must not be read as the ligature taking a final form, because nothing precedes the lam. So 0xFEFB, not 0xFEFC, is correct there. If any of the shaping assertions fails, the fault is in the shaper, and the helper itself holds no logic beyond reading the prefs that setting them would hide.

@@ -23,12 +23,22 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Reads the three Gift prefs that the attitude message sets, in order, so they can be
+    /// compared with one expected array.
+    /// </summary>
+    static int[] Gifts() {
+        return new[] { PlayerPrefs.GetInt("Gift0"), PlayerPrefs.GetInt("Gift1"), PlayerPrefs.GetInt("Gift2") };
+    }
+
     [Fact]
     public void LettersTakeTheirFormFromTheirNeighboursAndTheLineIsReversed() {
         // A letter with no neighbours takes its isolated form.
         Assert.Equal(Chars(0xFE8F), "ب".faConvert());
         // initial, medial, final, shown right to left
         Assert.Equal(Chars(0xFE90, 0xFE92, 0xFE91), "ببب".faConvert());
+        // Every letter with joiners on both sides takes the medial form, not only the middle one.
+        Assert.Equal(Chars(0xFE90, 0xFE92, 0xFE92, 0xFE91), "بببب".faConvert());
         Assert.Equal(Chars(0xFBFD, 0xFB90), "کی".faConvert());
     }
 
@@ -38,6 +48,8 @@
         Assert.Equal(Chars(0xFE8F, 0xFEAA, 0xFE91), "بدب".faConvert());
         // Alef does not join forward, so the beh before it, shown second, takes its initial form.
         Assert.Equal(Chars(0xFE8E, 0xFE91), "با".faConvert());
+        // A space breaks the join as well, so both behs stand alone.
+        Assert.Equal(Chars(0xFE8F) + " " + Chars(0xFE8F), "ب ب".faConvert());
     }
 
     [Fact]
@@ -46,6 +58,10 @@
         // After seen, the lam-alef ligature takes its joined form, and seen takes its initial
         // form.
         Assert.Equal(Chars(0xFEFC, 0xFEB3), "سلا".faConvert());
+        // The ligature ends in alef, so it does not join forward: the beh after it stands alone,
+        // and a beh before it joins it just as seen does.
+        Assert.Equal(Chars(0xFE8F, 0xFEFB), "لاب".faConvert());
+        Assert.Equal(Chars(0xFEFC, 0xFE91), "بلا".faConvert());
     }
 
     [Fact]
@@ -75,21 +91,23 @@
         // With courage leading alone at 5, the message names it and all three gifts are set to 0.
         Scene.Run("call Attributes.Show 5 1 1 1");
         Assert.Contains("شجاعت".faConvert(), attributes.dText.text);
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt("Gift0"), PlayerPrefs.GetInt("Gift1"), PlayerPrefs.GetInt("Gift2") });
+        Assert.Equal(new[] { 0, 0, 0 }, Gifts());
 
         string message = Attributes.My_Attitude_Message(1, 5, 5, 1);
         Assert.Contains("طنز خاصی".faConvert(), message);
         Assert.Contains("ذکاوت".faConvert(), message);
         // Humour and intelligence leading at 5 give gifts 1, 2, 2, the same as the chances on the
         // medal screen.
-        Assert.Equal(new[] { 1, 2, 2 }, new[] { PlayerPrefs.GetInt("Gift0"), PlayerPrefs.GetInt("Gift1"), PlayerPrefs.GetInt("Gift2") });
+        Assert.Equal(new[] { 1, 2, 2 }, Gifts());
 
         // all four equal: type 10, one gift of each of the first three
         Attributes.My_Attitude_Message(3, 3, 3, 3);
-        Assert.Equal(new[] { 0, 1, 2 }, new[] { PlayerPrefs.GetInt("Gift0"), PlayerPrefs.GetInt("Gift1"), PlayerPrefs.GetInt("Gift2") });
+        Assert.Equal(new[] { 0, 1, 2 }, Gifts());
         // nothing above zero: the newcomer's message, gifts unchanged
         Assert.Contains("تازه واردی".faConvert(), Attributes.My_Attitude_Message(0, 0, 0, 0));
         // The newcomer's message leaves the gifts from the call before, so Gift2 is still 2.
         Assert.Equal(2, PlayerPrefs.GetInt("Gift2"));
+        // None of the three gifts changes, not only Gift2.
+        Assert.Equal(new[] { 0, 1, 2 }, Gifts());
     }
 }
